The display text for an order's weighing status takes a nested getter to express one comparison, and compares against a bare 0 whose meaning lives only in comments. Make it short and self-explanatory, with exactly the same text shown for every status value.

StatusText makes a single decision: a data_status of 0 gives "待称重" and anything else gives "已称重". Today that decision sits inside a full property body with an explicit get block and two separate runs of comments, so most of what a maintainer reads is scaffolding. The 0 itself is a magic number. Its meaning is written in the summary "是否称重 0待称重 1已称重", and the getter repeats the number with nothing in code tying the two together.

I give the pending value a name next to the summary that documents the codes, and reduce the property to one expression that uses it. The constant stays private because only StatusText needs it here, and widening the entity's public surface is not part of a tidy-up. An enum would say more, but callers already handle data_status as a number: the order query passes it straight into SQL and the API service tests whether it is above 0. Changing its type would spread well beyond this class. I also leave out a constant for 1, since the display logic never compares against it and a name for it would suggest that it does.

The fallback is the part most easily lost. With data_status 0, the present getter returns "待称重"; with 1 it returns "已称重", and so do -1 and 7. The new expression compares with a constant equal to 0, so all four values give the same texts as before. I keep a short comment saying that unexpected codes read as weighed, because the expression alone does not show that this is known behaviour.

The property stays public, get-only and marked NotMap, so it still needs no column. The constant is a private field rather than a property, so the table mapping should probably ignore it; that is worth a quick check against the mapper. A test should pin 0 to the pending text, and 1, a negative value and a larger value to the weighed text.

@@ -103,6 +103,11 @@
         public string memo1 { get; set; }
 
         /// <summary>
+        /// data_status 待称重的取值，其余取值均显示为已称重
+        /// </summary>
+        private const int PendingStatus = 0;
+
+        /// <summary>
         /// 是否称重 0待称重 1已称重
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.Int)]
@@ -125,18 +130,9 @@
         /// column and is never written.
         /// </summary>
         [NotMap]
-        public string StatusText
-        {
-            // The text is computed on each read from data_status, so it always follows the stored
-            // status without a separate update.
-            get
-            {
-                // Only 0 reads as pending. Every other value, including negative or unexpected
-                // ones, is shown as weighed, so a new status code would also display as weighed
-                // here.
-                return data_status == 0 ? "待称重" : "已称重";
-            }
-        }
+        // Computed on each read, so it always follows data_status. Every value other than
+        // PendingStatus, including negative or unexpected ones, is shown as weighed.
+        public string StatusText => data_status == PendingStatus ? "待称重" : "已称重";
     }
 
     /// <summary>
